The code that loads the on/off setting is harder to follow than its job requires: the failure path patches up a half-tracked result, and parsing the flag leaves the loop from two spots for the same reason. Make both read straight through, with loading results unchanged for callers.

LoadSettingsFrom starts with a settings local set to null, fills it inside the using block, and then the catch block has to work out what state that local is in. It creates an instance if settings is null and defaultIfFail is true, then tests for null again before calling LoadDefault, and then returns the same variable that is also returned after the try. The only thing that really decides the outcome of a failure is defaultIfFail, yet a reader has to trace two null checks to see that. In ReadXml the flag parsing has a similar knot: a failed bool.TryParse does continue, and a successful one assigns IsEnabled and does continue as well.

I return the deserialized object directly from the using block, so the catch only deals with failure: null when defaultIfFail is false, otherwise a new instance with LoadDefault applied. A single conditional returning new WBSettings() would be shorter, but I keep the LoadDefault call so that the fallback still takes its values from the method that defines them. In ReadXml I turn the condition around so that the assignment sits under a successful parse and one continue serves both outcomes. That continue must stay, because ReadElementContentAsString has already moved the reader past the element and a further Read would skip a node.

Take a file holding the truncated text <WBSettings><IsEnabled>true. Deserialize throws before settings is assigned, so today the default call builds a new instance and resets it, giving IsEnabled false, while passing false for defaultIfFail gives null. The new lines give the same two answers, each from its own return. For an element containing yes, TryParse fails and IsEnabled keeps its value both before and after; for True it becomes true both ways.

One corner differs in theory: if closing the reader threw after a successful Deserialize, the present code would return a reset instance even with defaultIfFail false, whereas the new code returns null, which is what that argument asks for. I do not expect a StreamReader over a file to do this in practice. The tests already cover a saved true value, a missing file and a broken file with both argument values; a case with yes as the element text, followed by a valid IsEnabled element, would pin down the shared continue.

@@ -44,24 +44,21 @@
 		}
 
 		public static WBSettings LoadSettingsFrom(string path, bool defaultIfFail = true) {
-			WBSettings settings = null;
 			try {
 				XmlSerializer slzr = new XmlSerializer(typeof(WBSettings));
 				using (StreamReader sr = new StreamReader(path)) {
-					settings = (WBSettings)slzr.Deserialize(sr);
+					return (WBSettings)slzr.Deserialize(sr);
 				}
 			} catch (Exception) {
 				// A missing or unreadable file gives an instance with IsEnabled false, or null
 				// when defaultIfFail is false.
-				if (settings == null && defaultIfFail) {
-					settings = new WBSettings();
+				if (!defaultIfFail) {
+					return null;
 				}
-				if (settings != null) {
-					settings.LoadDefault();
-				}
+				WBSettings settings = new WBSettings();
+				settings.LoadDefault();
 				return settings;
 			}
-			return settings;
 		}
 		#endregion
 
@@ -115,9 +112,9 @@
 						// bool.TryParse accepts True or False in any case, with surrounding white
 						// space; other text such as 1 or yes leaves IsEnabled unchanged. The
 						// reader has already moved past the element, so continue skips Read.
-						if (!bool.TryParse(strValue, out bValue))
-							continue;
-						IsEnabled = bValue;
+						if (bool.TryParse(strValue, out bValue)) {
+							IsEnabled = bValue;
+						}
 						continue;
 					}
 				} else if (string.Equals(reader.Name, rootName, StringComparison.OrdinalIgnoreCase)) {
